When several configuration keys needed by this entity are disabled, validation reports only the first one, so an administrator has to enable keys and retry one at a time. Validation should report every disabled-key problem in a single attempt and still fail.

validateConfigurationKeys throws inside each check, so the first disabled key ends the method. If LedgerBasic is off, nothing is said about LogisticsBasic. The PurchTable check suffers more: its condition requires LogisticsBasic to be disabled, but in that case the VendPackingSlipTrans check just before it has already thrown. That message can never appear today, even when a field mapped to PurchTable is set.

Recording and raising are already two separate steps here: Global.error records the formatted text, and XppExceptions.Throw turns its integer result into an exception. I can therefore let every check record its message, keep the result in a nullable local, and throw once at the end if the local holds a value. That leaves the label texts, their arguments and the order of the checks alone. Joining the key names into one message would need a new label, and it would blur the entity-level message with the data-source ones. The local is nullable so that "no failure" does not depend on any particular integer that Global.error returns.

Take both keys disabled and a PurchTable-mapped field set. The present lines record the LedgerBasic message and throw. The new lines record the LedgerBasic message, then the VendPackingSlipTrans and PurchTable messages for LogisticsBasic, and then throw. With only LogisticsBasic disabled and no PurchTable field set, there is one message and one exception, as now. With both keys enabled, the local stays null and the method returns normally.

Callers will notice extra messages ahead of the exception, and that exception is built from the last recorded error instead of the first. Global.error probably returns the same error value each time, so the kind of exception should not change, but that is worth confirming. The PurchTable field test also now runs when LogisticsBasic is off; a null entity record is already replaced there by an empty buffer. Tests should pin the messages and their order for each combination of keys, with and without a PurchTable field set, and check that exactly one exception follows.

@@ -234,20 +234,23 @@
             /// </summary>
             protected override void validateConfigurationKeys( [System.Runtime.InteropServices.In] DataEntityRuntimeContext _entityCtx)
             {
-                // The checks run in a fixed order and the first key found disabled throws.
+                // Holds the result of the last recorded error, or null while no check has failed.
+                int? disabledKeyError = null;
+
+                // The checks run in a fixed order, and each one that fails records its own message.
                 // LedgerBasic is reported with the entity-level message, and LogisticsBasic with
                 // the data-source message that names VendPackingSlipTrans.
                 if (!Global.isConfigurationkeyEnabled( Global.configurationKeyName2Id( "LedgerBasic" )))
                 {
                     // Global.error records the formatted label text, with the key name filled into
-                    // its placeholder, and XppExceptions.Throw raises the resulting exception, so
-                    // the method stops at this point.
-                    throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("ApplicationPlatform", "DataEntityConfigKeyDisabled"), new object[] { "LedgerBasic" })));
+                    // its placeholder. The remaining checks still run, so that all disabled keys
+                    // are reported together.
+                    disabledKeyError = (int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("ApplicationPlatform", "DataEntityConfigKeyDisabled"), new object[] { "LedgerBasic" }));
                 }
 
                 if (!Global.isConfigurationkeyEnabled( Global.configurationKeyName2Id( "LogisticsBasic" )))
                 {
-                    throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("ApplicationPlatform", "DataEntityDataSourceConfigKeyDisabled"), new object[] { "VendPackingSlipTrans", "LogisticsBasic" })));
+                    disabledKeyError = (int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("ApplicationPlatform", "DataEntityDataSourceConfigKeyDisabled"), new object[] { "VendPackingSlipTrans", "LogisticsBasic" }));
                 }
 
                 // The PurchTable message is raised only when LogisticsBasic is disabled and an
@@ -257,7 +260,14 @@
                 if (!Global.isConfigurationkeyEnabled( Global.configurationKeyName2Id( "LogisticsBasic" )) &&
                     this.isAnyMappedDataSourceFieldSet_DS4(getMapTableOrEmpty<ELMEVIO_VendPackingSlipTransV2Entity>(_entityCtx.getEntityRecord() ?? new Microsoft.Dynamics.Ax.Xpp.Common()), "LogisticsBasic", false))
                 {
-                    throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("ApplicationPlatform", "DataEntityDataSourceConfigKeyDisabled"), new object[] { "PurchTable", "LogisticsBasic" })));
+                    disabledKeyError = (int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("ApplicationPlatform", "DataEntityDataSourceConfigKeyDisabled"), new object[] { "PurchTable", "LogisticsBasic" }));
+                }
+
+                // A single exception is raised after all checks have had the chance to record
+                // their messages.
+                if (disabledKeyError.HasValue)
+                {
+                    throw XppExceptions.Throw(disabledKeyError.Value);
                 }
             }
 
